The account-rules test checks only a few username and device-scope cases. Nothing shows that an email address is rejected as a username, that tabs and newlines are trimmed for lookup, or what the scope label gives for a lone feedback bit or for unknown bits mixed with known ones. These gaps should be covered.

Account_rules checks the username pattern against one passing name and two failing ones, CJK characters and a space. It checks the lookup form with leading and trailing spaces. For DeviceRoleScopes.Label it checks 0, the unknown bit 1 << 1, Sync alone, and Feedback | Sync. That leaves the likeliest user mistakes unpinned. People often type their email where a username is expected. Pasted names can carry tabs or line breaks rather than spaces. On the scope side, a lone Feedback bit is never labelled. A value that carries an unknown bit next to a known one is not tested either, even though the comment says Label joins the names of the set scope bits.

I keep this as extra assertions inside the existing test rather than a new theory, because each rule already has its own short block with a comment. New cases sit best beside the ones they extend. I leave the membership and trial assertions alone and only widen the username and scope blocks.

For usernames, "reader@example.com" must fail the pattern, because '@' is not among letters, digits, '_', '.' and '-'. The existing "a b" case shows the pattern is anchored, so one stray character sinks the whole name. For the lookup form, "\tREADER_01\n" should give "reader_01", since the comment says it trims and lower-cases. That holds if trimming covers all whitespace, as a plain Trim probably does. "Reader.X-Y" should give "reader.x-y", which shows that '.' and '-' survive canonicalisation. Today only "  ReAder " gives "reader".

For scopes, Label(Feedback) should be "feedback". Label(Sync | (1 << 1)) should be "sync", because the existing test already shows that 1 << 1 has no name. It should not be "none" or carry the stray bit. Label(Feedback | Sync | (1 << 1)) should still be "feedback+sync", keeping feedback first. All current assertions stay as they are. I extend the scope comment so it states that unknown bits beside known ones are skipped.

@@ -75,14 +75,25 @@
         Assert.Matches(AccountUsernameRules.AllowedPattern, "Reader_01.x-y");
         Assert.DoesNotMatch(AccountUsernameRules.AllowedPattern, "读者");
         Assert.DoesNotMatch(AccountUsernameRules.AllowedPattern, "a b");
+        // An email typed where a username belongs fails on the '@'.
+        Assert.DoesNotMatch(AccountUsernameRules.AllowedPattern, "reader@example.com");
         Assert.Equal("reader", AccountUsernameRules.CanonicalForLookup("  ReAder "));
+        // Tabs and line breaks are trimmed like spaces, and '_', '.' and '-' survive the lookup
+        // form.
+        Assert.Equal("reader_01", AccountUsernameRules.CanonicalForLookup("\tREADER_01\n"));
+        Assert.Equal("reader.x-y", AccountUsernameRules.CanonicalForLookup("Reader.X-Y"));
 
         // Label joins the names of the set scope bits with '+', feedback first; a value with no
         // known bit, such as 0 or 1 << 1, gives "none".
         Assert.Equal("none", DeviceRoleScopes.Label(0));
         Assert.Equal("none", DeviceRoleScopes.Label(1 << 1));
         Assert.Equal("sync", DeviceRoleScopes.Label(DeviceRoleScopes.Sync));
+        Assert.Equal("feedback", DeviceRoleScopes.Label(DeviceRoleScopes.Feedback));
         Assert.Equal("feedback+sync", DeviceRoleScopes.Label(DeviceRoleScopes.Feedback | DeviceRoleScopes.Sync));
+        // An unknown bit beside known ones is skipped rather than turning the label into "none".
+        Assert.Equal("sync", DeviceRoleScopes.Label(DeviceRoleScopes.Sync | (1 << 1)));
+        Assert.Equal("feedback+sync",
+            DeviceRoleScopes.Label(DeviceRoleScopes.Feedback | DeviceRoleScopes.Sync | (1 << 1)));
 
         var until = DateTimeOffset.UtcNow.AddDays(30);
         // MemberUntilUtc mirrors ExpiresAtUtc for a paid tier and is null for the free tier, even
